The page-turn button of the equipment list only ever goes forward. Once the last columns are on screen, pressing it asks for the same final position again, so the button looks dead and the player has to drag all the way back by hand. Let the owner of the list opt in to a looping button: a press on the last page returns to the first column. It must be off unless asked for, so existing screens page exactly as today, and lists short enough for a single page must behave as they do now either way.

OnTurnPage works out how many whole columns the view has moved from its baseline, then asks mMoveTo for a column one page further on. Near the end it clamps the target to maxCol + 1, where maxCol is the column count minus pageItemCount, which is 4. Nothing in that calculation ever yields a smaller target than the current page, except for lists too short to page at all. So the button has one direction, and when the end is reached it has nothing left to offer.

Concretely, I take ten columns, a column width of 100 and a baseline of 0. maxCol is 6. With the view moved 600, curCol is 6, the test 6 + 4 >= 6 holds, and the target is 7. That is the position the list is already in, so the press has no visible effect. Every further press computes the same 7. There is no way back to the start through this button.

The natural answer is to let a press on the last page go to the beginning. I want this to be a choice of whoever owns the list, not a new default, because a screen may rely on the button stopping at the end. HeroEquipmentController creates this controller through Create and only calls Refresh with a category, so it never touches a new setting and must keep getting the clamped target. A public bool that starts as false, named wrapPaging, does that. It sits on the controller and Refresh has no reason to reset it, so an owner sets it once.

An extra parameter on Refresh is the other obvious place for the option. I decide against it: looping describes how the button behaves, not which data is displayed, and every category change would have to repeat the same value. A separate back button is also possible, but it needs another object in the layout, and this controller has no sign of one. Looping works with the single button that exists.

The first thing to settle is which index means the first column. The existing arithmetic suggests that MoveToIndex counts from 1: from curCol 0 the target is 5, which is the column right after the first four, and the clamp uses maxCol + 1 for a last page whose first column is maxCol when counted from zero. So the first column is index 1, and I give that a named constant, firstColIndex. I infer this from the callers' arithmetic here, and it is worth confirming against UIMoveToItemAction itself.

The second thing is deciding when the list is on its last page. Reusing curCol is tempting, but it is rounded down. If the movement settles at 599.6 instead of 600, the quotient is 5.996 and curCol becomes 5. A check for curCol >= maxCol then fails, the press asks for 7 again, and the button is just as dead as before, only intermittently. That is the kind of fault that depends on how the animation happens to stop.

So I compare the unrounded distance in columns, with half a column of tolerance: the last page begins at maxCol - 0.5. In the example that is 5.5 columns. At 600 and at 599.6 the new lines choose index 1 when the option is on. At 300 the value is 3, below 5.5, so the ordinary calculation runs and gives 7 as it does now. Half a column also covers a panel that is slightly wider than four columns and therefore stops a little short of maxCol. The price is that someone who drags to 5.6 and presses goes back to the start without seeing the last sliver settle, which I find acceptable.

Both the whole-column figure and the last-page check need the same distance, so I move that expression into a small helper, GetScrolledCols, which keeps the fraction. The forward calculation casts its result to int, exactly as the inline expression is cast today, so the forward targets stay the same. The forward calculation itself moves into GetNextPageIndex, which returns the target and leaves the choice between looping and advancing to OnTurnPage. The example comment about ten columns still describes the clamp correctly.

Short lists need care. With four columns maxCol is 0, and with three it is -1, so a bare comparison would treat every position as the last page. There is nothing to loop through in those lists, so ShouldWrap returns false when maxCol is 0 or less and the existing target is used: 1 for four columns, 0 for three. Five columns is the smallest list that loops. There maxCol is 1, the threshold is 0.5, the first press from the start targets 2 and the next one goes to 1.

The distance is measured from the x recorded in RefreshMoveParam, and the same value is handed to mMoveTo through SetInitOffest. Looping therefore probably returns to whatever position that baseline stands for. If a Refresh happens while the view is scrolled and the list is not moved back, the baseline is off, but that already affects forward paging in the same way, and I leave it alone. The two comments in RefreshMoveParam that name OnTurnPage as the place of the conversion have to point at the helper instead, since that is where the measuring now happens.

A press while the list is still moving is judged by where the view is at that moment. Partway back to the start, below the threshold, the press simply pages forward from there, which is how a press during forward movement is handled already. No extra state is needed, and I prefer not to remember that a return is in progress, because a drag could make such a flag stale.

A test should pin the index passed to MoveToIndex. With ten columns of width 100 and the option off, positions 0, 300 and 600 give 5, 7 and 7. With it on, they give 5, 7 and 1, and 599.6 also gives 1. Moves of 549 and 550 sit on either side of the threshold and give 7 and 1. Lists of three and four columns should give the same target with the option on and off, and the option should still hold after a second Refresh.

@@ -5,6 +5,10 @@
  * ready for the guide one frame later. Rows are built on demand through CreateItemObj, which keeps
  * one row controller per list index until the next Refresh. Refresh must run before the page-turn
  * button is used, since paging reads the data, category and move component it sets.
+ *
+ * The page-turn button moves forward one page per press and stops at the last page. An owner that
+ * sets wrapPaging gets a looping button instead: a press on the last page returns to the first
+ * column. The setting is kept across Refresh calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
 		private const int pageItemCount = 4;
 		private const int pageItemOffest = 1;
 
+		// MoveToIndex target of the first column; the paging targets count columns from 1.
+		private const int firstColIndex = 1;
+		// How far, in columns, the view may be short of the last page and still count as being on
+		// it, since the movement does not always stop exactly on a column edge.
+		private const float lastPageTolerance = 0.5f;
+
 		private HeroKnapsackEquipBLL mEquipBLL;
 		private int mCategory = 0;
 		private UIEndlessList mEndliss;
@@ -37,6 +47,12 @@
 		private UIMoveToItemAction mMoveTo;
 		
 		private float initOffest = 0;
+
+		/// <summary>
+		/// When true, pressing the page-turn button on the last page goes back to the first column.
+		/// When false, the default, the button stays at the last page.
+		/// </summary>
+		public bool wrapPaging = false;
 
 		public HeroEquipmentListController(LSharpBehavior behavior)
 		{
@@ -89,25 +105,62 @@
 	    private void RefreshMoveParam()
 	    {
 	        mMoveTo = scrollView.GetComponent<UIMoveToItemAction>();
-            // Column width used to convert scroll distance into a column index in OnTurnPage.
+            // Column width used to convert scroll distance into columns in GetScrolledCols.
             mMoveTo.itemSize = NGUIUtility.GetItemSize(mMoveTo.container);
 
             var count = mEquipBLL.GetEquipCategoryColCount(mCategory);
 	        mMoveTo.listCount_ = count;
 
-			// The scroll view's x at the last Refresh is the baseline that OnTurnPage measures
-			// scrolling from.
+			// The scroll view's x at the last Refresh is the baseline that GetScrolledCols
+			// measures scrolling from.
 			initOffest = scrollView.transform.localPosition.x;
 			mMoveTo.SetInitOffest(initOffest);
 	    }
 
 		private void OnTurnPage(GameObject go)
 		{
+			// Number of columns to the left of the last page; 0 or less when all fit on one page.
+			int maxCol = mEquipBLL.GetEquipCategoryColCount(mCategory) - pageItemCount;
+			if (ShouldWrap(maxCol))
+			{
+				mMoveTo.MoveToIndex(firstColIndex);
+				return;
+			}
+
+			mMoveTo.MoveToIndex(GetNextPageIndex(maxCol));
+		}
+
+		/// <summary>
+		/// Distance scrolled from the baseline, in columns, with the fraction kept.
+		/// </summary>
+		private float GetScrolledCols()
+		{
+			return Mathf.Abs(scrollView.transform.localPosition.x - initOffest)/mMoveTo.itemSize;
+		}
+
+		/// <summary>
+		/// Whether the next press should return to the first column instead of moving forward.
+		/// </summary>
+		private bool ShouldWrap(int maxCol)
+		{
+			// A list that fits on one page has nothing to wrap around.
+			if (!wrapPaging || maxCol <= 0)
+				return false;
+
+			// The fraction matters here: a view resting at 5.996 columns is on the last page of a
+			// list with maxCol 6, although it has only 5 whole columns behind it.
+			return GetScrolledCols() >= maxCol - lastPageTolerance;
+		}
+
+		/// <summary>
+		/// MoveToIndex target one page further on, clamped to the last page.
+		/// </summary>
+		private int GetNextPageIndex(int maxCol)
+		{
 			// Columns already scrolled past, rounded down. For example, with a width of 100 and
 			// the view moved 300 from the baseline, curCol is 3.
-			int curCol = (int) (Mathf.Abs(scrollView.transform.localPosition.x - initOffest)/mMoveTo.itemSize);
+			int curCol = (int) GetScrolledCols();
 			int nextCol = curCol + 1;
-			int maxCol = mEquipBLL.GetEquipCategoryColCount(mCategory) - pageItemCount;
 			int realCol = nextCol + pageItemCount;
 			// Near the end the target is clamped. With 10 columns, maxCol is 6: from curCol 0 the
 			// target is 1 + 4 = 5, but from curCol 3, 3 + 4 >= 6, so the target becomes 7.
@@ -116,7 +169,7 @@
 				realCol = maxCol + 1;
 			}
 
-	        mMoveTo.MoveToIndex(realCol);
+			return realCol;
 		}
 
 		private void RefreshEquipRow()
